When two prompt files of the same context list the same external id, removing either file takes that prompt out of the stored standard prompts and the cache, even though the other file still provides it. Editing the second file silently takes the prompt over from the first. A prompt should stay available as long as any imported file lists it, and the file imported first should always supply it; a renamed file counts as newly imported. A file that switches context should leave its old context, stored and cached, exactly as a deleted file does.

The cache holds one merged prompt per external id for each context, and it is maintained by adding and subtracting. Parse copies the current prompts of the context, takes out whatever the same file contributed last time, and adds the new ones. Delete does the subtraction directly on the live cache. Both subtractions go by external id alone, and that is the root of the trouble: an id says nothing about which file the cached prompt came from.

Take file X with prompt "summary" and text "A", and file Y in the same context with "summary" and text "B". X is imported first, so the cache holds "A" and Y's copy is skipped with a warning. ParsedPrompts, however, still records "summary" as one of Y's prompts. The present code treats that record as proof that Y owns the cached entry, which it does not.

Now X is deleted. Today DeleteStandardPrompts receives X's whole list, and RemovePromptsFromCache drops "summary" from the context. Y still sits in the folder and still lists the prompt, but nothing brings "B" forward. Y's hash is already recorded too, so a repeated event for an unchanged Y will not help. With the new behaviour the same deletion leaves "summary" in the cache with text "B", and the stored prompts are brought in line with it.

Deleting Y instead is just as bad today. Y never supplied the prompt, yet its list contains the id, so "summary" goes from the database call and from the cache while X is untouched. After the change the rebuilt set still contains X's "A", so the id is not an orphan, DeleteStandardPrompts does not get it, and no update is needed, because the supplier is the same object as before.

Editing Y shows the third face of the same fault. Parse copies {summary: A}, subtracts Y's previous ids, which removes "A", and then adds Y's "B" without any clash. The comment there says the subtraction avoids overwriting duplicates from other files, but in this case it causes exactly that. I want "A" to survive the edit, since X came first and has not changed.

I could attach the owning path to each cached prompt and make the removals check it. That fixes the wrongful removals but not the promotion of "B" when X goes away; for that I would still have to search the other files. ParsedPrompts already keeps the full parsed content of every imported file, so the merged set can simply be derived from it. Rebuilding one context's dictionary is cheap next to the database write that follows, and it leaves no incremental state to drift.

Deriving the set needs a defined precedence. The enumeration order of a Dictionary is not something I want to rely on, least of all after entries have been removed and others inserted. A separate list, ImportOrder, keeps paths oldest first. A file that is imported again keeps its place, and a deleted file loses it. BuildCache walks that list, substitutes the new content for the path being processed, and lets AddPromptsToCache keep the first entry for each id as it does now.

There is one consequence of ranking files and not individual prompts. If X starts without "summary", Y supplies it, and X is later edited to include it, X now wins, whereas today Y's copy is kept until something disturbs it. I accept this because the rule is then the same whatever order the edits happen in: the file imported first supplies the id. Keeping a history per prompt would add state for a case that is already a configuration mistake.

BuildCache takes the path and its replacement content as arguments, so it can compute the outcome without touching any stored state. Parse passes the freshly parsed model, and Union appends the path when it is new without repeating it when it is known. Delete passes null, which skips the file. That preserves the present guarantee that a failed database write leaves the cache for the target context alone, and it extends to Delete, where all in-memory changes still wait until the service calls return.

In Delete I split the file's prompts in two. Ids missing from the rebuilt set are orphans and go to DeleteStandardPrompts as before. If the cached object for an id is this file's own and another file still lists that id, the other copy takes over, and the whole merged set goes to UpdateStandardPrompts. It has to be the whole set, because that method deletes stored prompts missing from its list. Notification is on, in line with how watcher imports behave. An ordinary deletion without duplicates makes only the delete call.

The context switch has a related flaw. When a file moves from one context to another, the present code removes its ids from the old context's cache before the new import is attempted, loses prompts that another file still lists there, and makes no database call for the old context at all. I let Delete handle the departure, so the old context gets the same treatment as for a removed file. The file then enters the new context last in order, which fits its being new there.

For this Delete has to say whether it worked, so it returns a bool. If the departure fails, Parse stops and the old hash stays recorded, so the next event tries again. If the departure works but the import into the new context fails, the file is simply not imported, and a later event parses it afresh. The watcher handlers can ignore the result. A rename remains a delete followed by a parse, so a renamed X goes behind Y, and "summary" then comes from Y.

Two smaller effects are worth knowing. The warning about a skipped duplicate now appears on every rebuild of a context that contains one, not only when the later file is imported; it is still true each time, and duplicates should be rare. And if DeleteStandardPrompts succeeds but the following update throws, the in-memory state stays as it was, the same stance the code already takes on a failed delete. RemovePromptsFromCache has no remaining purpose and goes. The class is registered in the container as the ICAIPromptsParser implementation, and its public members stay as they are.

Tests should pin the X and Y pair down: delete X and expect "B", delete Y and expect "A", edit Y and expect "A", with the stored prompts checked alongside the cache. One case should move X to another context while Y stays and expect "B" in the old context. Another should move a file with no duplicates and expect its prompts gone from the old context in both places. A plain delete of an unshared prompt should still remove it completely.

@@ -3,9 +3,10 @@
  * subfolders. With the assistant license and a usable folder, Start sets up a FileSystemWatcher
  * and then parses every existing file. Watcher events and that first pass all run through
  * ExecuteInTransactionWithLock, one at a time on a single lock. Parse decrypts and deserializes a
- * file and merges its prompts into a per-context cache keyed by external id. It hands the merged
- * set to CAIPromptService.UpdateStandardPrompts and updates its dictionaries only after that
- * succeeds. GetPrompt reads the cache under the same lock.
+ * file and rebuilds the prompt set of its context from all imported files, keyed by external id.
+ * The file imported first supplies an id that several files list. Parse hands the merged set to
+ * CAIPromptService.UpdateStandardPrompts and stores the new state only after that succeeds.
+ * GetPrompt reads the cache under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CAIPromptsParser));
         /// <summary>
-        /// Guards the three dictionaries. Watcher events arrive on other threads, so GetPrompt and
+        /// Guards the import state below. Watcher events arrive on other threads, so GetPrompt and
         /// every change take this lock.
         /// </summary>
         private readonly object locker = new object();
@@ -37,6 +38,10 @@
 
         // Keep track of the AIParsedPrompts for each file
         private Dictionary<string, CAIParsedPrompts> ParsedPrompts { get; } = new Dictionary<string, CAIParsedPrompts>();
+
+        // Paths of all imported files, oldest import first. When several files of one context list the
+        // same external id, the earliest path supplies the prompt.
+        private List<string> ImportOrder { get; } = new List<string>();
 
         // Cache for each context and externalId, used to avoid parsing and importing prompts multiple times
         private Dictionary<AIContextType, Dictionary<string, CAIParsedPrompt>> PromptCache { get; } = new Dictionary<AIContextType, Dictionary<string, CAIParsedPrompt>>();
@@ -164,37 +169,18 @@
             var parsedModel = ParseFile(filePath);
             if (parsedModel == null) return;
 
+            var targetContext = parsedModel.ContextType;
+
+            // A file that moved to another context leaves the old one like a deleted file does. If
+            // that fails, the old state is kept and the next event for the file tries again.
+            if (ParsedPrompts.TryGetValue(filePath, out var previousPrompts) && previousPrompts.ContextType != targetContext)
+            {
+                if (!Delete(filePath)) return;
+            }
+
             // The new cache is built on the side and replaces PromptCache only after the database
             // write, so a failed import leaves the old cache for this context in place.
-            var newCache = new Dictionary<string, CAIParsedPrompt>();
-            var targetContext = parsedModel.ContextType;
-
-            // Get previously cached prompts for the context type
-            if (PromptCache.TryGetValue(targetContext, out var prompts))
-            {
-                // Starts from the context's current prompts, which include those from other files
-                // of the same context.
-                AddPromptsToCache(prompts.Values.ToList(), newCache);
-            }
-
-            // Get previously parsed prompts for the file and subtract them to avoid overwriting duplicates from other files
-            if (ParsedPrompts.TryGetValue(filePath, out var previousPrompts))
-            {
-                if (previousPrompts.ContextType == targetContext)
-                {
-                    RemovePromptsFromCache(previousPrompts.Prompts, newCache);
-                }
-                else
-                {
-                    // When the file moved to another context, its old prompts are removed straight
-                    // from the old context's cache.
-                    RemovePromptsFromCache(previousPrompts.Prompts, PromptCache[previousPrompts.ContextType]);
-                }
-            }
-
-            // AddPromptsToCache keeps the first entry for each external id. If file X already
-            // supplied prompt P and file Y also lists P, Y's copy is skipped with a warning.
-            AddPromptsToCache(parsedModel.Prompts, newCache);
+            var newCache = BuildCache(targetContext, filePath, parsedModel);
 
             // The whole merged set for the context is passed, because UpdateStandardPrompts
             // deletes stored standard prompts that are missing from its list.
@@ -204,29 +190,47 @@
             // again even if the content is unchanged.
             ParsedFiles[filePath] = md5;
             ParsedPrompts[filePath] = parsedModel;
+            // A file that is imported again keeps its place in the order.
+            if (!ImportOrder.Contains(filePath)) ImportOrder.Add(filePath);
             PromptCache[targetContext] = newCache;
         }
 
-        private void Delete(string filePath)
+        /// <summary>
+        /// Returns false only when the database could not be updated.
+        /// </summary>
+        private bool Delete(string filePath)
         {
             // A file that was never imported successfully is ignored.
-            if (!ParsedPrompts.TryGetValue(filePath, out var parsedPrompts)) return;
-
-            try
-            {
-                new CAIPromptService().DeleteStandardPrompts(parsedPrompts.Prompts);
+            if (!ParsedPrompts.TryGetValue(filePath, out var parsedPrompts)) return true;
+
+            var contextType = parsedPrompts.ContextType;
+            var currentCache = PromptCache[contextType];
+            var newCache = BuildCache(contextType, filePath, null);
+
+            // Prompts that no other file lists are deleted. Prompts that this file supplied and
+            // another file also lists are taken over by that other file.
+            var orphans = parsedPrompts.Prompts.Where(p => !newCache.ContainsKey(p.ExternalId)).ToList();
+            var hasTakeover = parsedPrompts.Prompts.Any(p => newCache.ContainsKey(p.ExternalId) && ReferenceEquals(currentCache[p.ExternalId], p));
+
+            try
+            {
+                var promptService = new CAIPromptService();
+                if (orphans.Any()) promptService.DeleteStandardPrompts(orphans);
+                if (hasTakeover) promptService.UpdateStandardPrompts(contextType, newCache.Values.ToList(), true);
             }
             catch (Exception ex)
             {
                 Logger.Warn("Could not delete standard prompts at '" + filePath + "'", ex);
-                // If the database delete fails, the in-memory state for the file is left
+                // If the database calls fail, the in-memory state for the file is left
                 // unchanged.
-                return;
+                return false;
             }
 
             ParsedFiles.Remove(filePath);
             ParsedPrompts.Remove(filePath);
-            RemovePromptsFromCache(parsedPrompts.Prompts, PromptCache[parsedPrompts.ContextType]);
+            ImportOrder.Remove(filePath);
+            PromptCache[contextType] = newCache;
+            return true;
         }
 
         private static CAIParsedPrompts ParseFile(string filePath)
@@ -315,12 +319,25 @@
             }
         }
 
-        private static void RemovePromptsFromCache(List<CAIParsedPrompt> prompts, Dictionary<string, CAIParsedPrompt> cache)
-        {
-            foreach (var p in prompts)
-            {
-                cache.Remove(p.ExternalId);
-            }
+        /// <summary>
+        /// Merges the prompts of all imported files of the context in import order, with the given
+        /// prompts in place of those stored for changedPath. Null leaves that file out.
+        /// </summary>
+        private Dictionary<string, CAIParsedPrompt> BuildCache(AIContextType contextType, string changedPath, CAIParsedPrompts changedPrompts)
+        {
+            var cache = new Dictionary<string, CAIParsedPrompt>();
+
+            // Union appends changedPath only when it was not imported before.
+            foreach (var path in ImportOrder.Union(new[] { changedPath }))
+            {
+                var parsedPrompts = path == changedPath ? changedPrompts : ParsedPrompts[path];
+                if (parsedPrompts == null || parsedPrompts.ContextType != contextType) continue;
+
+                // Keeps the first entry for each external id, so later files never replace it.
+                AddPromptsToCache(parsedPrompts.Prompts, cache);
+            }
+
+            return cache;
         }
 
         /// <summary>
